The tests mostly use values from the middle of the byte range: 12, 31, a channel of 4, cell 0 holding 7. Nothing checks that the ends of the range behave. That means 0 and 255 in decimal and hex, the first and last value of each allowed range, empty or one-off-length memory files, and a memory where every cell differs. Connection tests check what was written but never read the memory back. Since the whole tool moves bytes into 256 cells, off-by-one errors at either end should fail a test.

Every class in this file deals with one thing: a byte value from 0 to 255 going into one of 256 memory cells. The parser turns words into dN tokens and rejects anything over 255. The model data gives each cell its allowed ranges. The configuration memory holds the 256 cells and stores them in a file. The connection writes changed cells to the Module. Yet the present tests almost never touch the ends of those ranges, and the ends are where a wrong bound goes unnoticed.

Here is what the parser tests show. Parse is checked with d13, 0x0A and plain text. The failing side is checked with d256 and 0X1FF. NumberConversions checks 12, 0x0C, 1F and the first value past the range in hex, 100. IntToHexString is checked only for 12, which gives "0C". CanParse255 is checked for "255", "256" and the empty string. Nothing shows that d0 or 0x00 parse, that 0xFF gives d255, or that 0 prints as "00" and 255 as "FF". An off-by-one such as a bound of 254, or a rule that rejects a zero, would pass all of this.

For the parser I want a short new fact where "d0 d255 0x00 0xFF" must give "d0 d255 d0 d255". It should also check that "0XFF" gives d255, because the existing case with 0X1FF already shows the capital X is read as hex. On the failing side it checks that 0x100 and d1000 throw Over255Exception with the word as typed in the Message, the same rule the test above states. In NumberConversions I add both ends for StringOrHexStringToDec, HexStringToDec and IntToHexString, with 10 giving "0A" to pin the padding. I also add a loop that sends all 256 values through IntToHexString and back through HexStringToDec. That loop is cheap and catches any value the two functions disagree on.

For the model data, AllowedValuesAndRangesAndTheirHint checks values from inside and outside the ranges. It misses the bounds themselves, though: for M-BUS MODE it checks 4, 5, 8, 11 and 12, but never 0 or 7. The hint texts state the ranges, RF CHANNEL 1-12 and UART FLOW CONTROL 0-1, and the comments give UART BAUD RATE 1-3,5 and M-BUS MODE 0-4,8-11. So I can derive the expected answers at each bound from text the file already asserts. For cell 0, the values 0, 1, 12 and 13 must give false, true, true, false. For 0x30, the values 0, 1, 3, 4, 5 and 6 must give false, true, true, false, true, false, which covers the gap between the two ranges and both outer ends. I also check that 255 is refused for all four cells, since none of their ranges reaches it. If an inclusive bound were coded as exclusive, these would catch it.

I keep these as a separate fact next to the existing one, and the existing one keeps every check it has. The new fact uses the same Select pattern over a byte array. That way each failure shows which value went wrong.

In ConfigurationMemoryTests, IdentityCells prints the versions "2.10" and "3.0". So the decimal printing of set version cells is only checked with small numbers. I add a step that sets the version cells to 0 and 255 and expects "0.255" and "255.0". Hex printing, or a rule that treats 255 as "unset", would fail this. It matters because a new memory reads 255.255 by design. A version byte of 255 must still print as 255.

FileRoundTrip checks only cells 0 and 0xFF, and only a 10-byte file as the wrong length. The comment says a file of any other length is refused, so I extend that to 0, 255 and 257 bytes. The last two are exactly one cell off, which is where a length check with the wrong comparison would let a file through. I also add a fact that fills cell i with 255 - i. Then cell 0 holds 255, cell 0xFF holds 0, and no two cells are equal. It saves that memory, clones it, loads it back, and also loads it from the raw bytes through LoadFromByteArray. Every cell of all three must match. The file's bytes must be the same countdown in address order, which is what "exactly the 256 raw cells" means. With distinct values in every cell, a shifted or truncated copy cannot pass by chance, which the present test, with two set cells, could not show.

The connection tests have the biggest gap. MemoryChanges_SkipLockedCellsAndSendNothingWithoutChanges writes 9 to 0x00 and 1 to 0xFE, then checks the StandIn log. It never asks the Module what it holds afterwards, and 9 and 1 are both far from the ends. I want a test that sets cells 0x00 and 0xFE to the end of the range they do not hold now. The expression before[cell] == 0 ? 255 : 0 gives a value that always differs from before, so exactly two writes are expected whatever the StandIn starts with. After a Reset the test reads the memory again and compares all 256 cells with the target. Sending the same target again against the reread memory must return 0. That last check confirms the Module stored exactly what was meant.

I keep away from cell 0xFF on the link. The model data test shows that address 0xFF has no M entry, and the factory memory test fills only 0 to 254. So a write there may well be something the Module refuses, and this is not the place to settle that. Cells 0x00 and 0xFE are the first and last that the existing connection test already writes, so they are safe ground.

Entering Configuration mode and loading the memory is now needed twice in the new test and once in the existing one: Reset, SeqGoToConfigurationMode with 1000 ms, SeqLoadConfigurationMemory, then a ConfigurationMemory filled from ConfigurationMemoryBuffer. I move those steps into a small static helper beside Open, which the connection tests already use in the same way. The existing test then reads its before memory from the helper. Its comment about the order of the steps stays true and now names the helper. Its asserts stay as they are, so no check is weakened.

For the log check in the new test, I build the expected lines from the values rather than writing them out. Each line is "M write 0x" plus IntToHexString of the cell, then " = " and the written value in decimal. For 0xFE that gives "M write 0xFE = 255" or "M write 0xFE = 0", the same form the existing test expects for "M write 0xFE = 1". The single "memory write started" check still holds. The second send has nothing to write, and the existing test already shows that a call with no changes sends nothing.

There is one ordering point. The new test resets three times, so "normal mode" reaches the log before the final Reset. WaitFor may return on that first line. All writes come before that intermediate Reset, though, so the write lines are already logged when it does. The comparison with the log is therefore not racing the second session.

Finally, the opening comment of the file describes what each class is checked against. I add a sentence saying that each is also checked at both ends of the byte range, so the comment matches what the tests now do.

@@ -3,6 +3,8 @@
  * and ModuleData on the shipped MBUS-DEMO file found under StandIn.Root. ConfigurationMemory is
  * checked in memory and through temporary files. Connection is checked against a StandIn process
  * reached over that process's pty link. Tests read the StandIn log to see what reached the Module.
+ * Each class is also checked at both ends of the byte range, where values 0 and 255 and the first
+ * and last cells are the likeliest places for an off-by-one to hide.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 	Assert.Equal( "d12x", Assert.Throws<CouldNotParseException>( () => Parser.Parse( "d12x d1" ) ).Message );
 	Assert.Equal( "d256", Assert.Throws<Over255Exception>( () => Parser.Parse( "d256" ) ).Message );
 	Assert.Equal( "0X1FF", Assert.Throws<Over255Exception>( () => Parser.Parse( "a 0X1FF" ) ).Message );
+    }
+
+    [Fact]
+    public void Parse_TakesBothEndsOfTheByteRange()
+    {
+	// 0 and 255 are the first and last values a word may name, in decimal or in hex, and both
+	// forms give the same token.
+	Assert.Equal( "d0 d255 d0 d255", Parser.Parse( "d0 d255 0x00 0xFF" ) );
+	// A capital X is read like the small one, as 0X1FF above already shows for the failing case.
+	Assert.Equal( "d255", Parser.Parse( "0XFF" ) );
+	// One past the end fails in both forms, and the message is still the word as typed.
+	Assert.Equal( "0x100", Assert.Throws<Over255Exception>( () => Parser.Parse( "d0 0x100" ) ).Message );
+	Assert.Equal( "d1000", Assert.Throws<Over255Exception>( () => Parser.Parse( "d1000 d0" ) ).Message );
     }
 
     [Fact]
@@ -56,6 +71,27 @@
 	Assert.False( Parser.CanParse255( "256" ) );
 	// CanParse255 answers false rather than throwing, including for empty text.
 	Assert.False( Parser.CanParse255( "" ) );
+
+	// The ends of the byte range: 0 and 255 convert in both forms, 256 does not.
+	Assert.Equal( 0, Parser.StringOrHexStringToDec( "0" ) );
+	Assert.Equal( 255, Parser.StringOrHexStringToDec( "255" ) );
+	Assert.Equal( 0, Parser.StringOrHexStringToDec( "0x00" ) );
+	Assert.Equal( 255, Parser.StringOrHexStringToDec( "0xFF" ) );
+	Assert.Throws<Over255Exception>( () => Parser.StringOrHexStringToDec( "256" ) );
+	Assert.Throws<Over255Exception>( () => Parser.StringOrHexStringToDec( "0x100" ) );
+	Assert.Equal( 0, Parser.HexStringToDec( "00" ) );
+	Assert.Equal( 255, Parser.HexStringToDec( "FF" ) );
+	Assert.Equal( 255, Parser.HexStringToDec( "0xFF" ) );
+	// IntToHexString pads to two digits at the low end and needs no third at the high end.
+	Assert.Equal( "00", Parser.IntToHexString( 0 ) );
+	Assert.Equal( "0A", Parser.IntToHexString( 10 ) );
+	Assert.Equal( "FF", Parser.IntToHexString( 255 ) );
+	// Each of the 256 values survives the round trip through its hex text.
+	for( int i = 0; i < 256; i++ )
+	    Assert.Equal( i, Parser.HexStringToDec( Parser.IntToHexString( i ) ) );
+	Assert.True( Parser.CanParse255( "0" ) );
+	Assert.True( Parser.CanParse255( "0xFF" ) );
+	Assert.False( Parser.CanParse255( "0x100" ) );
     }
     }
 
@@ -119,6 +155,25 @@
     }
 
     [Fact]
+    public void AllowedValuesAtTheEdgesOfEachRange()
+    {
+	// Each range includes both of its ends, and the value one step outside either end is
+	// refused. The ranges are those the hints and comments above give.
+	ModuleData data = new ModuleData( Shipped );
+	// RF CHANNEL: 1-12
+	Assert.Equal( new[] { false, true, true, false }, new byte[] { 0, 1, 12, 13 }.Select( v => data.IsValueAllowed( 0, v ) ) );
+	// UART FLOW CONTROL: 0-1
+	Assert.Equal( new[] { true, true, false }, new byte[] { 0, 1, 2 }.Select( v => data.IsValueAllowed( 0x31, v ) ) );
+	// UART BAUD RATE: 1-3,5. 0 lies below the first range, 4 between them and 6 above the last.
+	Assert.Equal( new[] { false, true, true, false, true, false }, new byte[] { 0, 1, 3, 4, 5, 6 }.Select( v => data.IsValueAllowed( 0x30, v ) ) );
+	// M-BUS MODE: 0-4,8-11. 0 is the low end of the first range, 7 sits just below the second.
+	Assert.Equal( new[] { true, false, true }, new byte[] { 0, 7, 8 }.Select( v => data.IsValueAllowed( 3, v ) ) );
+	// 255 lies outside every range of these cells.
+	foreach( byte cell in new byte[] { 0, 3, 0x30, 0x31 } )
+	    Assert.False( data.IsValueAllowed( cell, 255 ) );
+    }
+
+    [Fact]
     public void ShippedFactoryMemoryCoversEveryAddressAndNamesItsModel()
     {
 	ModuleData data = new ModuleData( Shipped );
@@ -156,6 +211,10 @@
 	// A zero byte ends the model text, so only ABC remains.
 	memory[0xE3] = 0;
 	Assert.Equal( "ABC", memory.GetDeviceModel() );
+	// Version bytes at the ends of the range still print in decimal: 0 as 0 and 255 as 255.
+	memory[0xF0] = 0; memory[0xF1] = 255; memory[0xF2] = 255; memory[0xF3] = 0;
+	Assert.Equal( "0.255", memory.GetHardwareVersion() );
+	Assert.Equal( "255.0", memory.GetFirmwareVersion() );
     }
 
     [Fact]
@@ -181,6 +240,39 @@
 	// A file of any other length is refused with ArgumentException.
 	File.WriteAllBytes( file, new byte[10] );
 	Assert.Throws<ArgumentException>( () => loaded.LoadFromFile( file ) );
+	// An empty file, one cell short and one cell over are refused the same way.
+	foreach( int length in new[] { 0, 255, 257 } ) {
+	    File.WriteAllBytes( file, new byte[length] );
+	    Assert.Throws<ArgumentException>( () => loaded.LoadFromFile( file ) );
+	}
+	File.Delete( file );
+    }
+
+    [Fact]
+    public void EveryCellAndEveryValueSurviveFileAndClone()
+    {
+	// Cell i holds 255 - i, so cell 0 holds 255, cell 0xFF holds 0 and no two cells agree.
+	string file = Path.GetTempFileName();
+	ConfigurationMemory memory = new ConfigurationMemory();
+	for( int i = 0; i < 256; i++ )
+	    memory[(byte) i] = (byte) ( 255 - i );
+	memory.SaveToFile( file );
+	ConfigurationMemory clone = memory.Clone();
+
+	ConfigurationMemory loaded = new ConfigurationMemory();
+	loaded.LoadFromFile( file );
+	// The file holds the cells in address order, so its bytes are the same countdown.
+	Assert.Equal( Enumerable.Range( 0, 256 ).Select( i => (byte) ( 255 - i ) ), File.ReadAllBytes( file ) );
+	for( int i = 0; i < 256; i++ ) {
+	    Assert.Equal( memory[(byte) i], loaded[(byte) i] );
+	    Assert.Equal( memory[(byte) i], clone[(byte) i] );
+	}
+
+	// The same 256 bytes given as an array load to the same memory.
+	ConfigurationMemory fromArray = new ConfigurationMemory();
+	fromArray.LoadFromByteArray( File.ReadAllBytes( file ) );
+	for( int i = 0; i < 256; i++ )
+	    Assert.Equal( memory[(byte) i], fromArray[(byte) i] );
 	File.Delete( file );
     }
     }
@@ -197,6 +289,20 @@
 	connection.BaudRate = 19200;
 	connection.Open();
 	return connection;
+    }
+
+    /// <summary>
+    /// Resets the Module, takes it into Configuration mode and loads its memory, returning what
+    /// was read.
+    /// </summary>
+    static ConfigurationMemory EnterConfigurationAndLoad( Connection connection )
+    {
+	connection.Reset();
+	connection.SeqGoToConfigurationMode( 1000 );
+	connection.SeqLoadConfigurationMemory();
+	ConfigurationMemory memory = new ConfigurationMemory();
+	memory.LoadFromByteArray( connection.ConfigurationMemoryBuffer );
+	return memory;
     }
 
     [Fact]
@@ -254,12 +360,8 @@
 	using( StandIn module = new StandIn() ) {
 	    Connection connection = Open( module );
 	    // Reset, Configuration mode and a memory load come in this order before
-	    // ConfigurationMemoryBuffer is read.
-	    connection.Reset();
-	    connection.SeqGoToConfigurationMode( 1000 );
-	    connection.SeqLoadConfigurationMemory();
-	    ConfigurationMemory before = new ConfigurationMemory(), after;
-	    before.LoadFromByteArray( connection.ConfigurationMemoryBuffer );
+	    // ConfigurationMemoryBuffer is read, as EnterConfigurationAndLoad does.
+	    ConfigurationMemory before = EnterConfigurationAndLoad( connection ), after;
 	    after = before.Clone();
 	    // Identical memories send nothing and the call returns 0.
 	    Assert.Equal( 0, connection.SeqSendNonVolatileMemoryChanges( before, after, new byte[] { 0xE0 } ) );
@@ -278,5 +380,35 @@
 	    Assert.Equal( new[] { "M write 0x00 = 9", "M write 0xFE = 1" }, module.Log.Where( l => l.StartsWith( "M write" ) ) );
 	}
     }
+
+    [Fact]
+    public void EdgeValuesAreWrittenAndReadBackUnchanged()
+    {
+	using( StandIn module = new StandIn() ) {
+	    Connection connection = Open( module );
+	    ConfigurationMemory before = EnterConfigurationAndLoad( connection );
+	    ConfigurationMemory after = before.Clone();
+	    // Cells 0x00 and 0xFE go to whichever end of the byte range they do not hold now, so each
+	    // differs from before and the value written is 0 or 255.
+	    foreach( byte cell in new byte[] { 0x00, 0xFE } )
+		after[cell] = (byte) ( before[cell] == 0 ? 255 : 0 );
+	    Assert.Equal( 2, connection.SeqSendNonVolatileMemoryChanges( before, after, new byte[] { 0xE0 } ) );
+
+	    // After a Reset the memory is read again: every cell matches what was sent, the two
+	    // written cells included, and sending the same target again finds nothing to write.
+	    ConfigurationMemory reread = EnterConfigurationAndLoad( connection );
+	    for( int i = 0; i < 256; i++ )
+		Assert.Equal( after[(byte) i], reread[(byte) i] );
+	    Assert.Equal( 0, connection.SeqSendNonVolatileMemoryChanges( reread, after, new byte[] { 0xE0 } ) );
+	    connection.Reset();
+	    connection.Close();
+
+	    // The log shows one write session, whose writes carry the values in decimal: 0 as 0 and
+	    // 255 as 255.
+	    Assert.True( module.WaitFor( "normal mode" ) );
+	    Assert.Single( module.Log, l => l.Contains( "memory write started" ) );
+	    Assert.Equal( new[] { 0x00, 0xFE }.Select( c => "M write 0x" + Parser.IntToHexString( c ) + " = " + after[(byte) c] ), module.Log.Where( l => l.StartsWith( "M write" ) ) );
+	}
+    }
     }
 }
